When an eMail goes wrong, the log says too little. A failed SMTP send only returns false, an image that cannot be embedded and a temp file that cannot be deleted vanish silently, and a bad address or attachment produces a general error that does not say which one it was. Whoever runs the system should learn from the log what failed and, for a refused send, which recipients were refused. Images that already travel inside the HTML must not count as failures. Temp images must also be released when building the message fails. Return values and exceptions stay the same for callers.

Send has four places where something can go wrong, and only one of them tells anybody. The outer catch logs and rethrows. The catch around the SMTP send returns false and drops the exception, the catch around each image is empty, and so is the catch around each temp file deletion. The most common failure in operation, a mail server that refuses or cannot be reached, is therefore the one that leaves no trace in this method.

The boolean result makes this worse. A caller that gets false knows the send failed but has nothing to ask for a reason, so the exception swallowed there is the only record of it. I could rethrow instead, but that would turn an established false into an exception for every caller. The contract stays, and the reason goes to the log at error level before the method returns false.

For that log line the exception text alone is not enough. I want the server and port, the addressed recipients and whatever the SMTP exception knows. The framework has SmtpFailedRecipientsException for several refused recipients, SmtpFailedRecipientException for one, and SmtpException with a StatusCode for the rest. The first derives from the second and the second from the third, so the checks have to go from most to least specific; the other way round, a refusal of three mailboxes would be reduced to a bare status.

Listing the refused recipients matters because a refusal of some addresses need not mean that nobody received the message. Someone who only sees false may well send the whole thing again. With each refused address next to its status, for example MailboxUnavailable, it is clear whom to follow up. For a connection that never comes about, the status is typically GeneralFailure, and then the server and port in the same line are the useful part.

The recipients in that line come from mMessage.To, not from the To property. By then every address has been parsed, and the collection prints itself as a comma-separated list, so I need no assumption about the type behind To. With no recipients at all the list is empty, and the quotes around it in the message make that visible.

The outer catch does log, but with one fixed sentence for everything. Take a To list whose second entry is kontakt, without an at sign. MailAddress throws a FormatException whose message generally does not repeat the offending text. Today the log reads "Fehler beim Senden der Nachricht per eMail. " followed by the flattened exception, and with twenty recipients the reader has to guess. Under the new lines it begins "Fehler beim Senden der Nachricht per eMail (Adressat 'kontakt'). " and the FormatException still reaches the caller unchanged.

To get there I keep a short description of the current work in a local variable and let the one catch print it. The alternative is a try around each address and each attachment that wraps the exception with a better message. That would change the exception type or text that callers receive, and it would scatter the logging. A variable leaves the flow as it is. The price is that it must be moved on at each stage, otherwise a later failure would be blamed on the last attachment. So it is set again after each loop, and the lists get their own step before the loops start, because a null list fails before any element is reached.

Images are a different case: one that cannot be fetched should not stop the message, and that tolerance is right. Its silence is not. Take an img source of bilder/logo.png. Constructing a Uri from it throws a UriFormatException, the empty catch discards it, and the recipient gets a relative path that cannot work in a mail client. The new lines give the same mail, plus a warning that names bilder/logo.png and carries the exception. A warning fits, since the send goes on.

Once that catch speaks, it must not complain about things that are fine. A data: source carries its picture in itself, and a cid: source refers to a part of the message. Today both go through the download, which fails because WebClient knows neither scheme, and the source then stays as it was. The outcome is correct, but only by way of a swallowed exception. Logged naively, every such mail would raise warnings, and a data: source could put a whole encoded picture into the log. I recognise the two schemes, ignoring case, and skip them before a temp file is created. The resulting HTML is the same as before.

The cleanup has a gap that shows up exactly on failure. A LinkedResource created from a file path keeps that file open. The resources are disposed with the message only once they hang on the HTML view and the view hangs on the message. If reading an attachment throws before that, nobody disposes them, File.Delete fails on Windows because the file is in use, and the empty catch hides it. The list is also declared inside the try, where the finally block cannot reach it.

So the list moves out in front of the try, and the finally block disposes each resource after the message and before the deletion loop. On the normal path the resources are disposed twice, which the framework tolerates. I could instead attach the view earlier, but that would reorder how the message is built just to get a side effect of disposal. Explicit disposal is plainer and also covers a failure while the view itself is being created.

With the handles released, a deletion that still fails is a real oddity, such as a virus scanner holding the file, and deserves a warning with the path. It must not become more than that: throwing from the finally block would replace the result or the original exception, and the remaining files would stay behind. The loop carries on as before.

Nothing changes for the surrounding program apart from the log. The mail message service creates this class through its type factory with the template service and itself, and the constructor is not involved. The new log texts are German like the existing one. Anyone filtering the log for the old sentence up to the full stop has to adapt, because the step now stands before it; the beginning of the sentence is the same. Several comments claim that failures are swallowed or not logged, and those have to be put right too.

Tests should pin down both the contract and the messages. A send to a port nobody listens on returns false and logs one error with server and port. A malformed recipient still throws FormatException, and the logged text contains that recipient. HTML with a data: image yields no image warning, while a relative source yields one and the send is still attempted. An attachment whose stream cannot be opened, combined with an image that was downloaded, must leave no temp file behind; that one is only telling on Windows, where an open file resists deletion.

@@ -1,9 +1,11 @@
 /*
  * Sends the message over SMTP, with the plain text as the body and the HTML text, when present, as
  * a text/html alternate view. Each img source in the HTML is downloaded to a temp file, attached
- * as a linked resource and rewritten to a cid: reference. Failures inside sending return false;
- * any other failure is logged and rethrown. In every case the message is disposed and the temp
- * files are deleted afterwards.
+ * as a linked resource and rewritten to a cid: reference; data: and cid: sources are left alone.
+ * An image that cannot be embedded is logged as a warning and does not stop the message. Failures
+ * inside sending are logged and return false; any other failure is logged with the step it happened
+ * in and rethrown. In every case the message and the linked resources are disposed and the temp
+ * files are deleted afterwards; a temp file that cannot be deleted is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
 
         private static ILog Logger => LogManager.GetLogger(typeof(EMailMessageImpl));
 
+        // data: and cid: sources already travel with the message, so there is nothing to download.
+        private static bool IsEmbeddedImage(string imageUrl) =>
+            imageUrl != null &&
+            (imageUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ||
+             imageUrl.StartsWith("cid:", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Names every refused recipient with its SMTP status, or the status alone when the failure
+        /// is not tied to a recipient. The checks run from the most derived exception type down.
+        /// </summary>
+        private static string DescribeSendFailure(Exception ex)
+        {
+            var severalRecipients = ex as SmtpFailedRecipientsException;
+            if (severalRecipients != null)
+            {
+                return $"Abgelehnt: {string.Join(", ", severalRecipients.InnerExceptions.Select(e => DescribeRecipient(e)))}.";
+            }
+
+            var singleRecipient = ex as SmtpFailedRecipientException;
+            if (singleRecipient != null)
+            {
+                return $"Abgelehnt: {DescribeRecipient(singleRecipient)}.";
+            }
+
+            var smtpException = ex as SmtpException;
+            return smtpException != null ? $"SMTP-Status: {smtpException.StatusCode}." : "Kein SMTP-Status.";
+        }
+
+        private static string DescribeRecipient(SmtpFailedRecipientException ex) =>
+            $"{ex.FailedRecipient} ({ex.StatusCode})";
+
         /// <summary>
         /// A null template is passed straight to the template service; if TemplateService yields
         /// null, this line throws NullReferenceException.
@@ -41,17 +74,28 @@
             IList<string> tempFiles = new List<string>();
             MailMessage mMessage = null;
 
+            // Declared out here so the finally block can release the temp files these resources
+            // hold open, even when they never reach the HTML view.
+            IList<LinkedResource> linkedResources = new List<LinkedResource>();
+
+            // What the method is working on; the logging catch below puts it into its message.
+            string step = null;
+
             try
             {
                 // A null or malformed From or To address makes MailAddress throw, which reaches
                 // the logging catch below.
+                step = $"Absender '{From}' und Betreff";
                 mMessage = new MailMessage { From = new MailAddress(From), Subject = Subject, Body = PlainTextMessage };
+
+                step = "Adressatenliste";
                 foreach (var to in To)
                 {
+                    step = $"Adressat '{to}'";
                     mMessage.To.Add(new MailAddress(to));
                 }
 
-                IList<LinkedResource> linkedResources = new List<LinkedResource>();
+                step = "Bilder der HTML-Nachricht";
                 string html = null;
                 if (HtmlTextMessage.HasContent())
                 {
@@ -63,7 +107,13 @@
                     {
                         foreach (string imageUrl in html.ExtractImgFromHtml().ToArray())
                         {
-                            // A failed download or an invalid URL is swallowed. That image keeps
+                            // Such an image keeps its src and is not a failure.
+                            if (IsEmbeddedImage(imageUrl))
+                            {
+                                continue;
+                            }
+
+                            // A failed download or an invalid URL is only logged. That image keeps
                             // its original src and gets no linked resource, while its temp path
                             // stays listed for deletion.
                             try
@@ -93,18 +143,25 @@
                                 // ContentId above.
                                 html = html.Replace(imageUrl, $"cid:{Path.GetFileNameWithoutExtension(tempFile)}");
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                Logger.WarnFormat(
+                                    "Bild '{0}' konnte nicht in die eMail eingebettet werden, der Verweis bleibt bestehen. {1}",
+                                    ex, imageUrl, ex.Flatten());
                             }
                         }
                     }
                 }
 
                 // Disposing the MailMessage in finally also disposes these attachments.
+                step = "Anlagenliste";
                 foreach (var attachment in Attachments)
                 {
+                    step = $"Anlage '{attachment.Name}'";
                     mMessage.Attachments.Add(new Attachment(attachment.GetContentStream(), attachment.Name, attachment.ContentType));
                 }
+
+                step = "HTML-Ansicht";
 
                 if (!string.IsNullOrWhiteSpace(html) && html.HasContent())
                 {
@@ -119,16 +176,20 @@
                     mMessage.AlternateViews.Add(avHtml);
                 }
 
+                step = $"SMTP-Client {Server}:{Port}";
                 using (SmtpClient client = new SmtpClient(Server, Port) { Credentials = Credentials })
                 {
                     try
                     {
-                        // Any exception from the SMTP send becomes a false result and is neither
-                        // logged nor rethrown.
+                        // Any exception from the SMTP send becomes a false result. The caller does
+                        // not see the reason, so it is logged here.
                         await client.SendMailAsync(mMessage).ConfigureAwait(false);
                     }
-                    catch (Exception )
-                    {
+                    catch (Exception ex)
+                    {
+                        Logger.ErrorFormat(
+                            "Fehler beim SMTP-Versand der eMail mit {0}:{1} an '{2}'. {3} {4}",
+                            ex, Server, Port, mMessage.To, DescribeSendFailure(ex), ex.Flatten());
                         return false;
                     }
                 }
@@ -137,16 +198,24 @@
             }
             catch (Exception ex)
             {
-                // Failures while building the message, such as bad addresses, are logged and then
-                // passed on to the caller.
-                Logger.ErrorFormat("Fehler beim Senden der Nachricht per eMail. {0}", ex, ex.Flatten());
+                // Failures while building the message, such as bad addresses, are logged with the
+                // step they happened in and then passed on to the caller.
+                Logger.ErrorFormat("Fehler beim Senden der Nachricht per eMail ({0}). {1}", ex, step, ex.Flatten());
                 throw;
             }
             finally
             {
                 // Runs after both return paths and after the rethrow. Errors while deleting are
-                // swallowed so one undeletable file does not stop cleanup of the rest.
+                // only logged so one undeletable file does not stop cleanup of the rest.
                 mMessage?.Dispose();
+
+                // The message disposes only resources that reached its HTML view. The others would
+                // keep their temp files open; disposing a resource twice does no harm.
+                foreach (var resource in linkedResources)
+                {
+                    resource.Dispose();
+                }
+
                 foreach (var file in tempFiles)
                 {
                     try
@@ -156,8 +225,9 @@
                             File.Delete(file);
                         }
                     }
-                    catch (Exception )
-                    {
+                    catch (Exception ex)
+                    {
+                        Logger.WarnFormat("Tempdatei '{0}' konnte nicht entfernt werden. {1}", ex, file, ex.Flatten());
                     }
                 }
             }
